IsOnSale answers true for items that are not discounted. Any non-zero presaleCost that differs from cost counts, so an item that went up from 80 to 100 is reported as on sale, and so is one with a negative presaleCost. It also ignores currency: an item priced in favor points is called on sale because of a cash price the player never pays.

An item should be on sale only when the player pays cash for it and that price is lower than before. Genuine cash discounts, and the currency type and cost reported for every item, must stay as they are.

IsOnSale today asks two questions: is presaleCost something other than 0, and is it something other than cost. If both hold, the item is on sale. That is a test for "the price changed", not for "the price dropped", and the two only coincide as long as every change of price happens to be a reduction. Nothing in the method enforces that, so the answer depends on the data being well behaved.

Take a cash item with presaleCost 80, cost 100 and favorCost 0. The present expression sees that 80 is not 0 and not 100, and returns true, so an item that became more expensive is announced as a bargain. With presaleCost 150 and cost 100 it also returns true, and there it is right. The direction of the difference is what separates the two cases, and Equals throws that direction away. A negative presaleCost slips through for the same reason: -1 is neither 0 nor 100.

The second fault is about currency. GetCurrencyType says that any positive favorCost prices the item in favor points, even if cost is also set, and GetCurrencyCost then returns favorCost. IsOnSale never looks at favorCost. For an item with favorCost 5, cost 200 and presaleCost 250, the price reported is 5 favor points, yet the sale check compares 250 with 200 and returns true. The player would be told about a reduction in a price that is not being charged.

So the rule I want is that an item is on sale when it is paid for in cash and presaleCost is greater than cost. Under it, 150 against 100 stays true, 100 against 100 stays false, 80 against 100 becomes false, and the favor item with 5, 200 and 250 becomes false. Every input that changes goes from true to false. Nothing that is not on sale today becomes on sale, which keeps the effect on callers easy to reason about.

I did consider comparing presaleCost with whatever GetCurrencyCost returns, which looks neat because it would cover both currencies with one expression. It rests on presaleCost being expressed in the currency the player pays, though, and the present code suggests otherwise, because it pairs presaleCost with cost. With favorCost 5, cost 200 and presaleCost 200, that variant would weigh 200 against 5 and report a sale that does not exist today. It would swap one false positive for another, so I leave it.

That reading of presaleCost as a cash amount is an inference from the pairing and the field names, and it is the one assumption worth confirming against whoever fills in the item data. If favor prices are ever discounted through the same field, such items would no longer be flagged. Even then the present check is not a sound basis for them: favorCost 5, cost 0 and presaleCost 5 gives true today, although the favor price has not moved at all. A favor sale would need its own well-defined comparison.

The sale check now needs to know whether the item is priced in favor points, and that condition is already written out twice, once in GetCurrencyType and once in GetCurrencyCost. Writing favorCost > 0 a third time would invite the same drift that caused this fault, where one method knows about favor pricing and another does not. I would rather give the condition a name, IsPricedInFavor, and have all three methods ask it. The doc comments currently say that one method mirrors the other's test; with a shared condition that agreement holds by construction.

IsCashItem could serve for the sale check, since it is just a comparison of GetCurrencyType with CASH. I prefer the direct condition because GetCurrencyCost needs the same question answered in the positive sense, and having one method go by way of the enum while another reads the field is exactly the kind of split I want to avoid. IsCashItem keeps its body and its result. The new helper stays private, because nothing outside this class needs another way to ask about currency.

The boundaries of the currency rule must not move. The helper uses the same strict comparison as before, so favorCost 1 means favor points, while 0 and negative values mean cash. For favorCost 5 with cost 200, GetCurrencyType still gives FAVORPOINTS and GetCurrencyCost still gives 5; for favorCost 0 with cost 200 they still give CASH and 200. These two methods change only in where they get the answer.

In the sale check I keep an explicit presaleCost > 0 beside the comparison with cost. For ordinary non-negative costs it is redundant, since anything greater than cost is already above 0. It matters only if cost is ever negative: a presaleCost of 0 would then beat it, and 0 has to go on meaning that there is no sale. An item whose cost is 0 and whose presaleCost is 100 remains on sale, as today, which is fair for something temporarily given away for cash.

The comments have to follow the code. The summary on IsOnSale gives only a discount and an equal price as examples, so it should also name the price rise and the favor case, as those are what a reader would otherwise get wrong. The header says that currency type and currency cost share a favorCost test; it should now include the sale state, and point at the one place where the rule lives.

A test should fix the table of outcomes for IsOnSale: with favorCost 0 and cost 100, a presaleCost of 150 is true, while 100, 80, 0 and -1 are all false. With favorCost 5, cost 200 and presaleCost 250 it is false, and with favorCost 0 and the same two cash amounts it is true, which shows that currency alone makes the difference. Alongside that, GetCurrencyType and GetCurrencyCost deserve checks at favorCost -1, 0 and 1, so that the shared condition cannot quietly shift its boundary.

@@ -1,8 +1,9 @@
 /*
  * Gives CellBoardItemMessage helpers for its client-side size, hooked income, flag bits, sale and
  * loot state, expiry, tile area and price. Flag setters rewrite one bit of the shared flags field
- * and store the result back on the item. Currency type and currency cost use the same favorCost
- * test, so they always agree.
+ * and store the result back on the item. Currency type, currency cost and sale state all ask
+ * IsPricedInFavor which currency the player pays in, so they always agree. Only cash prices can be
+ * on sale, because presaleCost is the earlier value of cost and says nothing about favorCost.
  */
 using Belsavel.Combat;
 using Belsavel.Core;
@@ -67,11 +68,18 @@
 	}
 
 	/// <summary>
-	/// A presaleCost of 0 means no sale; presaleCost 150 with cost 100 is on sale, while 100 with
-	/// cost 100 is not.
+	/// True only when the player pays cash and the cash price has dropped: presaleCost 150 with
+	/// cost 100 is on sale, 100 with cost 100 is not, and neither is 80 with cost 100, which is a
+	/// price rise. A presaleCost of 0 means no sale. Items priced in favor points are never on
+	/// sale, whatever their cash prices say.
 	/// </summary>
 	public static bool IsOnSale( this CellBoardItemMessage item ) {
-		return !item.presaleCost.Equals( 0 ) && !item.presaleCost.Equals( item.cost );
+		if ( item.IsPricedInFavor() ) {
+			// presaleCost and cost are both cash prices, and the player pays neither of them here.
+			return false;
+		}
+		// The test against 0 keeps "no sale" intact even if cost were negative.
+		return item.presaleCost > 0 && item.presaleCost > item.cost;
 	}
 
 	public static bool IsStorage( this CellBoardItemMessage item ) {
@@ -103,6 +111,14 @@
 		return item.GetCurrencyType() == Belsavel.Currency.CurrencyManager.CurrencyType.CASH;
 	}
 
+	/// <summary>
+	/// The one place that decides which currency the player pays in. Any positive favorCost prices
+	/// the item in favor points even if cost is also set; zero or negative favorCost means cash.
+	/// </summary>
+	private static bool IsPricedInFavor( this CellBoardItemMessage item ) {
+		return item.favorCost > 0;
+	}
+
 	public static bool IsExpired( this CellBoardItemMessage item ){
 		// A releaseEndTime of 0 never expires; any other value must be in the units of
 		// TimeUtils.Now, and the item counts as expired once that time is strictly before now.
@@ -117,22 +133,22 @@
     }
 
 	/// <summary>
-	/// Any positive favorCost prices the item in favor points even if cost is also set; zero or
-	/// negative favorCost means cash.
+	/// FAVORPOINTS for an item that IsPricedInFavor accepts, CASH for every other item, including
+	/// one that has no price at all.
 	/// </summary>
 	public static Belsavel.Currency.CurrencyManager.CurrencyType GetCurrencyType( this CellBoardItemMessage item ) {
-		if (item.favorCost > 0){
+		if ( item.IsPricedInFavor() ) {
 			return Belsavel.Currency.CurrencyManager.CurrencyType.FAVORPOINTS;
 		}
 		return Belsavel.Currency.CurrencyManager.CurrencyType.CASH;
 	}
 	
 	/// <summary>
-	/// Mirrors the test in GetCurrencyType, so favorCost 5 with cost 200 gives 5, and favorCost 0
-	/// gives 200.
+	/// The amount to pay in the currency that GetCurrencyType returns. Both ask IsPricedInFavor, so
+	/// favorCost 5 with cost 200 gives 5, and favorCost 0 with cost 200 gives 200.
 	/// </summary>
 	public static int GetCurrencyCost( this CellBoardItemMessage item ) {
-		if (item.favorCost > 0){
+		if ( item.IsPricedInFavor() ) {
 			return item.favorCost;
 		}
 		return item.cost;
